An association's NavigableOwnedEnd is supposed to hold only ends the association also owns, but nothing keeps the two in step. An end taken out of OwnedEnd stays in NavigableOwnedEnd. Emptying OwnedEnd leaves every navigable end behind. Saving then writes navigableOwnedEnd references to properties that are no longer written under ownedEnd, so the saved model can point at ends that exist nowhere in the file. Once the last owned end is gone, NavigableOwnedEnd should be empty. A saved association should only list navigable owned ends that it also owns.

The association keeps three lazily created sets of ends. _memberEnd is the ordered list of all ends. _ownedEnd holds the ends the association owns, and is hooked into MemberEnd, Feature and OwnedMember as a subcollection through OwnedEndECH whenever it goes from empty to non-empty. _navigableOwnedEnd is a plain MixedSet that callers fill through the NavigableOwnedEnd getter. The first two are tied together by the emptiness handler. The third is tied to nothing. The only place it is ever trimmed is DeleteAllReferencesToOnly, which removes a Property from it when that property is deleted outright.

That leaves a gap. A navigable owned end is by definition an owned end that is also navigable. Once an end leaves OwnedEnd, it should not still be navigable-owned. In the present code, removing an end from OwnedEnd does take it out of MemberEnd, Feature and OwnedMember, because those only see it through the subcollection. The copy in _navigableOwnedEnd is a separate entry and stays where it is.

Saving makes this worse. SerializeAttributes writes navigableOwnedEnd as references whenever the set exists. SerializeCompositions writes only what is in _ownedEnd in full. Take an association with owned ends a and b, both also added to NavigableOwnedEnd, and then remove b from OwnedEnd. In memory, OwnedEnd is {a}, MemberEnd reaches only a through the subcollection, and NavigableOwnedEnd is still {a, b}. On save, memberEnd lists a, ownedEnd writes a in full, and navigableOwnedEnd writes references to a and b. If b is not owned anywhere else, that reference points at an element that appears nowhere in the output, and reading the model back has to deal with a dangling reference.

The fully emptied case is the clearest one. Remove both a and b from OwnedEnd and the emptiness handler fires with isEmpty true. It detaches _ownedEnd from MemberEnd, Feature and OwnedMember, but NavigableOwnedEnd still holds {a, b}. At that point nothing the association owns could be navigable, yet the set still reports two ends.

I want the repair to rest on what the file already has. The only change notification on the owned ends is EmptinessChanged. I see no per-element add or remove event in use, so I cannot react to each individual removal from OwnedEnd. I can act in two places where the correct state is clear. The first is the moment OwnedEnd becomes empty: every navigable owned end is stale then. The second is just before navigableOwnedEnd is written: any entry not contained in _ownedEnd at that point must not go out.

Both places need the same operation, so I put it in one private helper that prunes _navigableOwnedEnd down to the ends that _ownedEnd contains. It first collects the stale entries into a BasicSet and then removes them. That way the MixedSet is never modified while it is being enumerated. When _ownedEnd has never been created, every entry counts as stale, which is right: an association with no owned ends has no navigable owned ends. When _navigableOwnedEnd has never been created, the helper returns at once, so reading nothing creates nothing.

In the emptiness handler, the call goes at the end of the isEmpty branch, after the three subcollections are detached. Since _ownedEnd is empty there, the helper clears the set entirely. The non-empty branch stays as it is. In SerializeAttributes, the call goes just before the null check on _navigableOwnedEnd. The existing condition, that the set is written whenever it exists even if it is empty after pruning, stays unchanged, so an association whose set was created keeps producing the same element it produces today.

One alternative the code suggests is to write a filtered copy and leave _navigableOwnedEnd untouched. That would make the file correct, but the in-memory model would still disagree with what was saved, and a second save would filter the same stale ends again. Pruning the real set means that what a caller reads after saving matches what was written. It also means the model reloaded from that file looks the same as the model that wrote it.

A second alternative is to prune inside the NavigableOwnedEnd getter, so that every read is consistent. I am deliberately not doing that. Attributes are serialized before compositions. A reader probably resolves navigableOwnedEnd before the ownedEnd compositions have been filled in, so pruning on read could throw away ends that are about to become owned. The same risk applies to a caller who marks an end navigable first and adds it to OwnedEnd a moment later. Neither of the two points I chose is reached in that window. During loading, OwnedEnd only ever goes from empty to non-empty, which takes the branch that does no pruning.

There is an edge case that follows from this choice. An end that has been placed in NavigableOwnedEnd but is still not in OwnedEnd when the association is saved will be dropped on save. That is the intended behaviour, because such an entry breaks the subset rule. It is also the situation that produced the dangling reference. Clearing the set when OwnedEnd empties means removing the last owned end and adding it back does not restore its navigability. The caller has to add it to NavigableOwnedEnd again, just as they would for any newly owned end.

DeleteAllReferencesToOnly keeps its current behaviour. Deleting a property still removes it from _memberEnd and _navigableOwnedEnd directly. The new pruning does not touch _memberEnd at all. EndType and RelatedElement are derived from MemberEnd, so their results do not change. The serialized memberEnd and ownedEnd output stays exactly as it is.

The comments need to follow. The class summary currently says only how owned ends feed the other collections and that EndType and RelatedElement are derived from the member ends. It should also say that navigable owned ends are kept within the owned ends, and at which two points that happens. The NavigableOwnedEnd getter has no comment today. It gets a short one saying the set only holds ends that are also owned and when stale entries are dropped, so callers are not surprised when entries disappear.

A test should build an association with two owned ends that are both navigable and remove one from OwnedEnd. It should then check that NavigableOwnedEnd still holds both until the association is serialized, and that after serialization only the still-owned end is both in the set and referenced in the output. A second test should remove both owned ends and check that NavigableOwnedEnd is empty immediately, without any save. A third should mark an end navigable before adding it to OwnedEnd, then save, and check that the end is kept. That confirms nothing prunes it in between.

@@ -8,7 +8,9 @@
 
    /// <summary>
    /// Owned ends are also member ends, features and owned members; EndType and RelatedElement are
-   /// derived from the member ends on each read.
+   /// derived from the member ends on each read. Navigable owned ends are kept to ends that are
+   /// also owned ends: they are all dropped when the owned ends run empty, and any end that is no
+   /// longer owned is dropped before they are written.
    /// </summary>
    internal class __ImplAssociation : __ImplClassifier, Association
    {
@@ -47,6 +49,10 @@
          }
       }
 
+      /// <summary>
+      /// Only ends that are also in OwnedEnd belong here. Ends that have left OwnedEnd are dropped
+      /// when OwnedEnd becomes empty and when the association is written.
+      /// </summary>
       public MixedSet NavigableOwnedEnd
       {
          get
@@ -102,6 +108,28 @@
          return endType;
       }
 
+      /// <summary>
+      /// Removes from the navigable owned ends every end that is not also an owned end. Stale ends
+      /// are gathered first so the set is not changed while it is being walked.
+      /// </summary>
+      private void PruneNavigableOwnedEnd()
+      {
+         if (_navigableOwnedEnd == null) return;
+
+         BasicSet stale = CalreVik.Mof2.Collections.Create.BasicSet();
+         foreach (object end in _navigableOwnedEnd)
+         {
+            if (_ownedEnd == null || !_ownedEnd.Contains(end))
+            {
+               stale.Add(end);
+            }
+         }
+         foreach (object end in stale)
+         {
+            _navigableOwnedEnd.Remove(end);
+         }
+      }
+
       protected override void DeleteAllReferencesToOnly(object element)
       {
          base.DeleteAllReferencesToOnly(element);
@@ -122,6 +150,7 @@
             MemberEnd.RemoveSubcollection(_ownedEnd);
             Feature.RemoveSubcollection(_ownedEnd);
             OwnedMember.RemoveSubcollection(_ownedEnd);
+            PruneNavigableOwnedEnd();
          }
          else
          {
@@ -142,6 +171,7 @@
             serializer.WriteCollectionReferences("memberEnd", _memberEnd);
          }
 
+         PruneNavigableOwnedEnd();
          if (_navigableOwnedEnd != null)
          {
             serializer.WriteCollectionReferences("navigableOwnedEnd", _navigableOwnedEnd);
